When a schedule element carries more than one scheduleInfo or scheduleSelect child, only the last of each kind can be read after parsing. The earlier ones are parsed and then silently lost, with a successful result, so a caller cannot tell that entries are missing. Callers should be able to get every entry and every selection result of the element, in document order, and an empty collection when there are none. The existing getters must keep returning what they return today, and a child that fails to parse must still end the call with -1.

The class keeps one field per kind of child, m_pUCScheduleSelectType and m_pUCScheduleInfoType. Each time the switch meets a known name it puts a new object in the matching field and parses into it. A second child of the same name therefore overwrites the reference to the first. The comment in the scheduleSelect case says so outright: the last one wins. The scheduleInfo case behaves the same way without saying it.

The loss is quiet. The earlier child is fully parsed, its result is compared with -1, and then the object becomes unreachable when the next one arrives. Nothing in the return value hints at it, so a caller reading GetScheduleInfoType() cannot distinguish an element with one entry from an element with five. Whether current senders repeat these children still has to be checked, but the parser accepts repetition, so it should also make the result available.

Take an element with two scheduleInfo children, A then B, both parsing cleanly. Under the present lines GetScheduleInfoType() gives B and A is gone. Under the new lines GetScheduleInfoType() still gives B, while GetScheduleInfoList() gives A and B in that order, and GetScheduleSelectList() is empty because no scheduleSelect child was there. With a single scheduleSelect child, GetScheduleSelectType() gives that object and GetScheduleSelectList() holds the same object once.

I keep the two single getters and their fields exactly as they are. ReceiveSchedule.cs takes both parts through GetScheduleSelectType() and GetScheduleInfoType(), so switching those to collections would break it, and making them return the first child instead of the last would change its data without any compile error to warn about it. Additional getters beside them are the compatible route. I treat both kinds alike, since the overwriting is identical in both cases and covering only scheduleInfo would leave the same trap next to it.

A child enters its list only after its own Parsing has returned something other than -1. If A parses and B fails, the call still returns -1 at B, the entry list holds just A, and GetScheduleInfoType() still gives the half-filled B, as it does now because the field is assigned before the nested call. That difference between the two getters is deliberate: the list should contain only usable entries, while the old getter should not shift under existing callers. I put a short comment at the first of the two places where this matters.

Parsing can in principle be called again on the same object. Appending to the old lists would then mix children from two elements, so each call starts with fresh lists. I create new ones rather than clearing the old, because a caller may still hold a collection from the earlier call and should not see it empty itself. The single fields are not reset between calls today and I leave that alone; after a second call without scheduleInfo, the single getter may still give the earlier entry while the list is empty. CUCPayloadType.cs creates a new CUCScheduleType before it parses, so this probably never shows up in practice.

The lists also exist from construction, so the new getters give an empty collection rather than null even before any parsing, and callers can loop without a check. They hand out a read-only wrapper typed as IList, so outside code cannot add or drop entries behind the parser's back. The only new dependency is System.Collections.Generic from the standard library. The header comment speaks of a single schedule entry, which stops being true, so it has to describe both ways of reading the result.

A test should pin down several things: two scheduleInfo children give a list of two in document order with the single getter equal to the last; the same for scheduleSelect; an element with neither returns 0 with both lists empty and, on a fresh object, both single getters null; a failing second child returns -1 and leaves one item in the list; and a second Parsing call gives only the second element's children, while a collection taken earlier keeps its contents.

@@ -1,9 +1,11 @@
 /*
- * Holds a schedule selection result, a single schedule entry, or both, depending on which of the
- * scheduleSelect and scheduleInfo children the element carries. Each child that is present gets a
- * new object parsed in place, and other names are skipped. A nested -1 ends the call with -1, and
- * parts that are absent stay null for the getters.
+ * Holds the schedule selection results and schedule entries that the element carries in its
+ * scheduleSelect and scheduleInfo children. Each child that is present gets a new object parsed in
+ * place, and other names are skipped. The single getters give the last child of each kind, and the
+ * list getters give all of them in document order. A nested -1 ends the call with -1. Parts that
+ * are absent stay null for the single getters and leave the lists empty.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace protocol
@@ -15,6 +17,8 @@
     {
         private CUCScheduleSelectType m_pUCScheduleSelectType;
         private CUCScheduleInfoType m_pUCScheduleInfoType;
+        private List<CUCScheduleSelectType> m_pScheduleSelectList = new List<CUCScheduleSelectType>();
+        private List<CUCScheduleInfoType> m_pScheduleInfoList = new List<CUCScheduleInfoType>();
 
         public CUCScheduleType()
         {
@@ -22,6 +26,10 @@
         public override long Parsing(XmlElement parseEl)
         {
             base.Parsing(parseEl);
+
+            // New lists for each call, so a list handed out earlier keeps its contents.
+            this.m_pScheduleSelectList = new List<CUCScheduleSelectType>();
+            this.m_pScheduleInfoList = new List<CUCScheduleInfoType>();
 
             long lResult;
             XmlElement xeModel;
@@ -33,17 +41,19 @@
                 {
                     case "scheduleSelect":
                         this.m_pUCScheduleSelectType = new CUCScheduleSelectType();
-                        // A later scheduleSelect child would replace this object, so the last one
-                        // wins.
+                        // A later scheduleSelect child replaces this object in the field, so the
+                        // last one wins there. The list keeps every child that parsed without -1.
                         lResult = m_pUCScheduleSelectType.Parsing(xeModel);
                         if (lResult == -1)
                             return -1;
+                        this.m_pScheduleSelectList.Add(this.m_pUCScheduleSelectType);
                         break;
                     case "scheduleInfo":
                         this.m_pUCScheduleInfoType = new CUCScheduleInfoType();
                         lResult = m_pUCScheduleInfoType.Parsing(xeModel);
                         if (lResult == -1)
                             return -1;
+                        this.m_pScheduleInfoList.Add(this.m_pUCScheduleInfoType);
                         break;
                 }
             }
@@ -66,5 +76,21 @@
         {
             return this.m_pUCScheduleInfoType;
         }
+
+        /******************************************************
+         * 모든 스케쥴 선택 타입을 문서 순서대로 얻는다.
+         ******************************************************/
+        public IList<CUCScheduleSelectType> GetScheduleSelectList()
+        {
+            return this.m_pScheduleSelectList.AsReadOnly();
+        }
+
+        /******************************************************
+         * 모든 스케쥴 정보 타입을 문서 순서대로 얻는다.
+         ******************************************************/
+        public IList<CUCScheduleInfoType> GetScheduleInfoList()
+        {
+            return this.m_pScheduleInfoList.AsReadOnly();
+        }
     }
 }
